The summon slot's countdowns drop whole days. A try-count reset 26 hours away reads "02:05:00", both in the slot and in the "다음 무료 뽑기까지 … 남았습니다" confirm text, so players misread how long they have to wait.

The free/limit decision is also worked out separately for the labels and for the confirm dialog, which invites them to drift apart.

Countdowns of a day or more should show the days in front of the time. The cost label, NEW icon, countdown and confirm dialog should all follow one decision about the slot's state. Existing texts and rules must stay as they are.

Today every frame, Update walks down three nested guards (summonProduct not null, TryLimit not null, TryLimit.CNT above zero) and then picks setLeftCount for the point store or setFreeSummon for everything else. Each of those two methods works out its own left_tspan from TryCountResetTime and its own remaining count from CNT minus USER_TRY_CNT. setFreeSummon also builds a free_tspan from RESET_FREE_AT converted to local time. When the player taps, __doSummon computes free_tspan and leftFreeCnt again with its own copy of the guards and its own branching, and uses it to decide is_free and the message. The same rules live in three places. Nothing ties them together, so any future change to one (say, how the reset moment is treated) has to be repeated by hand in the others.

The visible defect is the countdown format. Every countdown is built with string.Format("{0:D2}:{1:D2}:{2:D2}") from the Hours, Minutes and Seconds components, each clamped with Math.Max(0, …). TimeSpan.Hours is only the hours part inside the current day, so whole days disappear. A comment even states it: 1 day 2 h reads 02:00:00. For a point-store slot whose tries are used up and whose reset is 26 h 5 min away, LimitCountLabel shows "다음 뽑기 02:05:00". A player reasonably reads that as two hours. The same truncated string is stored in next_free_at_str and reused by __doSummon in the "다음 무료 뽑기까지 {0} 남았습니다." message, so the dialog repeats the wrong figure.

I want one place that decides what the slot currently offers and one place that turns a span into text. For the decision I introduce a small private state enum with NONE, POINT_LEFT, POINT_EXHAUSTED, FREE_NOW, FREE_WAITING and FREE_EXHAUSTED. An evaluateSlotState(DateTime now) method fills three fields: the state, the span to count down, and whether the try-count reset moment has already passed. Products without a try limit, or with CNT of zero or below, come out as NONE. That matches the guard Update and __doSummon use today. The point store splits on whether CNT minus USER_TRY_CNT is above zero, with the reset span as its countdown. Other products with no count left are FREE_EXHAUSTED, also counting to the reset. Otherwise RESET_FREE_AT decides between FREE_NOW and FREE_WAITING. The waiting countdown is whichever of free_tspan and left_tspan is smaller, exactly the comparison setFreeSummon makes now.

I considered simply patching each of the three format calls to include days. That fixes the visible number but leaves the triple bookkeeping in place. The display and the confirm dialog would still be able to disagree the next time one of them changes. A state computed once is also what lets __doSummon use the same rules rather than a parallel copy. So I take the slightly larger route. Update shrinks to evaluating the state and dispatching on it: the two point states go to setLeftCount, NONE does nothing, and the free states go to setFreeSummon. That is the same dispatch as before, expressed through the state.

The formatter returns "00:00:00" for any span that is zero or negative. It matches what the Math.Max clamping produced: a negative TimeSpan has all components at or below zero, so the old output was always 00:00:00 in that case. For positive spans it prints HH:MM:SS from Hours, Minutes and Seconds, and when Days is above zero it puts the day count in front through Localizer.Translate("{0}일 {1}"). That is a new key. Going by how the file uses Korean source strings as keys everywhere, the localizer probably falls back to the key itself, so Korean players get "1일 02:05:00" right away and other languages need an entry added. With the new lines, the 26 h 5 min example reads "다음 뽑기 1일 02:05:00", and the confirm text reads "다음 무료 뽑기까지 1일 02:05:00 남았습니다." A span of 3 h 10 min 4 s still reads "03:10:04" as before.

setLeftCount becomes a reader of the state. With POINT_LEFT it calls setTryCntInfo as before. Otherwise it writes the formatted countdown into next_free_at_str and LimitCountLabel with the unchanged "다음 뽑기" prefix. It still calls loadSummonProduct whenever the reset has passed, and the is_load_summon guard still limits that to one request.

setFreeSummon keeps its outputs. In FREE_NOW the string is emptied, the cost label reads "지금 받기" and the NEW icon is on. In the other free states the countdown is formatted and the cost shown. When the reset has passed it reloads and the icon goes off. Before, the icon was set in the branch and then possibly switched off again. Now I gather the decision in a local flag and set the icon once. The final state is the same in every case, and it avoids flicking the object on and off within a frame. FreeCooltimeLabel receives next_free_at_str at the end as before.

In __doSummon I evaluate the state again at the moment of the tap rather than relying on last frame's fields. POINT_EXHAUSTED shows the unchanged "오늘의 시도 횟수를 모두 사용하였습니다." toast and returns. FREE_NOW sets is_free and takes the free message. FREE_WAITING refreshes next_free_at_str from the current countdown and builds the "다음 무료 뽑기까지" line with its trailing newline. FREE_EXHAUSTED uses the "오늘의 무료 뽑기를 모두 사용하였습니다.\n" line. POINT_LEFT and NONE leave the message empty, as the old code did. The tutorial override, the cost check, the payment-type switch and the confirm call after this block are untouched.

The free-message switch moves into getFreeMessage, which today is an empty private stub returning string.Empty that nothing calls. Filling it is the natural home for that switch. I copy the texts verbatim, including the ITEM case sharing the hero sentence and ESSENCE falling to the default wording. Rewording those is a separate localisation question, and this change should not alter any text.

OnEnable gets one small consistency fix in the same spirit. Today a re-enabled slot whose free summon is ready shows the numeric cost until the next Update replaces it with "지금 받기". Evaluating the state there lets a FREE_NOW slot show "지금 받기" immediately. The tutorial branch for STORE_HERO stays first and unchanged. Every other slot still shows the formatted COST as before.

Edge cases. When free_tspan is still positive but the reset has already passed, the smaller of the two spans is the negative one, so the countdown reads 00:00:00 and a reload is triggered — same as before. When the reset has passed and the slot is FREE_NOW, the cost label still reads "지금 받기" while the icon is hidden, which is exactly the old behaviour. evaluateSlotState only reads RESET_FREE_AT when it is actually needed, so products without a try limit no longer convert it on every tap; nothing depends on that conversion. The old comment about days being dropped and the one about RESET_FREE_AT move or are rewritten to describe the new code.

A test should pin down the formatter: 26 h 5 min gives the day-prefixed string, 3 h 10 min 4 s gives "03:10:04", and a negative or zero span gives "00:00:00". For evaluateSlotState with a fixed now: CNT 3, USER_TRY_CNT 1 and RESET_FREE_AT in the past gives FREE_NOW. The same with RESET_FREE_AT ten minutes ahead and the reset two hours ahead gives FREE_WAITING with a ten-minute countdown. USER_TRY_CNT equal to CNT on a point-store product gives POINT_EXHAUSTED. The existing summon scenario script exercises doSummon and doSummonPack through the confirm and inventory popups, and it should keep passing because none of those paths change.

@@ -31,6 +31,11 @@
 	public UISprite GachaSprite;
 	private string next_free_at_str = string.Empty;
 	private bool is_free = false;
+	// Filled by evaluateSlotState. Update, the countdown labels and __doSummon all read these, so
+	// the slot display and the confirm dialog follow one decision.
+	private SlotState slotState = SlotState.NONE;
+	private TimeSpan slotCountdown = TimeSpan.Zero;
+	private bool slotResetPassed = false;
 	private bool is_tutorial;
 	public string target_key = string.Empty;
 	public GachaType gachaType;
@@ -52,22 +57,32 @@
 			return;
 		if(is_tutorial && summonProduct.TARGET_KEY == "STORE_HERO"){
 			this.CostLabel.text = Localizer.Translate("지금 받기");
-		}else
-			this.CostLabel.text = string.Format("{0:n0}", summonProduct.COST);
+		}else{
+			// A slot whose free summon is ready shows the same text Update would put there.
+			evaluateSlotState(DateTime.Now);
+			if(slotState == SlotState.FREE_NOW)
+				this.CostLabel.text = Localizer.Translate("지금 받기");
+			else
+				this.CostLabel.text = string.Format("{0:n0}", summonProduct.COST);
+		}
 	}
 	void Update(){
-		// Countdowns run only for products with a try limit above zero; other products keep the
-		// labels set once in setSummonProduct.
-		if(summonProduct != null){
-			if(summonProduct.TryLimit != null){
-				if(summonProduct.TryLimit.CNT > 0){
-					if(summonProduct.TARGET_KEY == "STORE_POINT"){
-						setLeftCount();
-					}else{
-						setFreeSummon();
-					}
-				}
-			}
+		if(summonProduct == null){
+			return;
+		}
+		// Countdowns run only for products with a try limit above zero (any state but NONE); other
+		// products keep the labels set once in setSummonProduct.
+		evaluateSlotState(DateTime.Now);
+		switch(slotState){
+		case SlotState.NONE:
+			break;
+		case SlotState.POINT_LEFT:
+		case SlotState.POINT_EXHAUSTED:
+			setLeftCount();
+			break;
+		default:
+			setFreeSummon();
+			break;
 		}
 	}
 	public void setSummonProduct(SummonProductInfo summon_prd){
@@ -193,62 +208,93 @@
 			VIPBonusLabel.text = string.Format("{2} ({0}: +{1}%)", Localizer.Translate("현재 혜택"), bonus, Localizer.Translate("VIP등급 상승 시 획득 상품의 최대 30%까지 추가 획득이 가능합니다."));
 		}
 	}
+	/// <summary>
+	/// Decides once what the slot offers at the given time. The countdown labels, the NEW icon and
+	/// the confirm dialog in __doSummon all read the result, so they cannot disagree.
+	/// </summary>
+	private void evaluateSlotState(DateTime now){
+		slotState = SlotState.NONE;
+		slotCountdown = TimeSpan.Zero;
+		slotResetPassed = false;
+		// Only products with a try limit above zero have a countdown or a free chance.
+		if(summonProduct == null || summonProduct.TryLimit == null || summonProduct.TryLimit.CNT <= 0){
+			return;
+		}
+
+		TimeSpan left_tspan = summonProduct.TryCountResetTime - now;
+		int leftCnt = (int)(summonProduct.TryLimit.CNT - summonProduct.USER_TRY_CNT);
+		slotResetPassed = left_tspan.TotalSeconds < 0;
+
+		if(summonProduct.TARGET_KEY == "STORE_POINT"){
+			slotState = (leftCnt > 0)?SlotState.POINT_LEFT:SlotState.POINT_EXHAUSTED;
+			slotCountdown = left_tspan;
+			return;
+		}
+		if(leftCnt <= 0){
+			slotState = SlotState.FREE_EXHAUSTED;
+			slotCountdown = left_tspan;
+			return;
+		}
+
+		// RESET_FREE_AT is converted to local time so both spans are measured against the same
+		// clock.
+		TimeSpan free_tspan = summonProduct.RESET_FREE_AT.ToDateTime().ToLocalTime() - now;
+		if(free_tspan.TotalSeconds < 0){
+			slotState = SlotState.FREE_NOW;
+		}else{
+			// Counts down to whichever comes first, the next free summon or the try count reset.
+			slotState = SlotState.FREE_WAITING;
+			slotCountdown = (free_tspan < left_tspan)?free_tspan:left_tspan;
+		}
+	}
+
+	/// <summary>
+	/// Formats a countdown as HH:MM:SS, with the whole days in front when there are any, so 1 day
+	/// 2 h reads 1일 02:00:00. A span that has run out reads 00:00:00.
+	/// </summary>
+	private string formatCountdown(TimeSpan tspan){
+		if(tspan.TotalSeconds <= 0){
+			return "00:00:00";
+		}
+		string hms = string.Format("{0:D2}:{1:D2}:{2:D2}", tspan.Hours, tspan.Minutes, tspan.Seconds);
+		if(tspan.Days > 0){
+			return string.Format(Localizer.Translate("{0}일 {1}"), tspan.Days, hms);
+		}
+		return hms;
+	}
+
 	private void setLeftCount(){
-		TimeSpan left_tspan = this.summonProduct.TryCountResetTime - DateTime.Now;
-		int leftCnt = (int)(summonProduct.TryLimit.CNT - summonProduct.USER_TRY_CNT);
-		
-		if(leftCnt > 0){
+		if(slotState == SlotState.POINT_LEFT){
 			setTryCntInfo();
 		}else{
-			// Only the Hours, Minutes and Seconds parts are shown; whole days are dropped, so 1
-			// day 2 h reads 02:00:00. Math.Max turns negative parts into 00 once the reset time
-			// has passed.
-			this.next_free_at_str = string.Format("{0:D2}:{1:D2}:{2:D2}",Math.Max(0,left_tspan.Hours), Math.Max(0,left_tspan.Minutes), Math.Max(0,left_tspan.Seconds));
+			this.next_free_at_str = formatCountdown(slotCountdown);
 			this.LimitCountLabel.text = string.Format("{0} {1}",Localizer.Translate("다음 뽑기"), next_free_at_str);
 		}
 		// Runs every frame after the reset time; the is_load_summon guard keeps it to one request.
-		if(left_tspan.TotalSeconds < 0){
+		if(slotResetPassed){
 			loadSummonProduct();
 		}
 	}
 	private void setFreeSummon(){
-		TimeSpan left_tspan = this.summonProduct.TryCountResetTime - DateTime.Now;
-		// RESET_FREE_AT is converted to local time so both spans are measured against
-		// DateTime.Now.
-		TimeSpan free_tspan = this.summonProduct.RESET_FREE_AT.ToDateTime().ToLocalTime() - DateTime.Now;
-
-		int leftFreeCnt = (int)(summonProduct.TryLimit.CNT - summonProduct.USER_TRY_CNT);
-
-		if(leftFreeCnt > 0){
-			if(free_tspan.TotalSeconds < 0){
-				// 무료상태.
-				this.next_free_at_str = string.Empty;
-
-				this.CostLabel.text = Localizer.Translate("지금 받기");
-
-				GameExtensions.SetActiveSafe(NewIcon, true);
-			}else{
-				// Shows whichever comes first, the next free summon or the try count reset.
-				TimeSpan tspan = (free_tspan < left_tspan)?free_tspan:left_tspan;
-				
-				this.next_free_at_str = string.Format("{0:D2}:{1:D2}:{2:D2}",Math.Max(0,tspan.Hours), Math.Max(0,tspan.Minutes), Math.Max(0,tspan.Seconds)); 
-				this.CostLabel.text = string.Format("{0:n0}", this.summonProduct.COST);
-
-				GameExtensions.SetActiveSafe(NewIcon, false);
-			}
-		}else{
-			this.next_free_at_str = string.Format("{0:D2}:{1:D2}:{2:D2}",Math.Max(0,left_tspan.Hours), Math.Max(0,left_tspan.Minutes), Math.Max(0,left_tspan.Seconds)); 
+		bool show_new = false;
+
+		if(slotState == SlotState.FREE_NOW){
+			// 무료상태.
+			this.next_free_at_str = string.Empty;
+			this.CostLabel.text = Localizer.Translate("지금 받기");
+			show_new = true;
+		}else{
+			// FREE_WAITING or FREE_EXHAUSTED: slotCountdown already holds the span to show.
+			this.next_free_at_str = formatCountdown(slotCountdown);
 			this.CostLabel.text = string.Format("{0:n0}", this.summonProduct.COST);
-
-			GameExtensions.SetActiveSafe(NewIcon, false);
-		}
-
-		// NewIcon is hidden while reloading, even if the branch above just showed it.
-		if(left_tspan.TotalSeconds < 0){
+		}
+
+		// NewIcon is hidden while reloading, even when the slot reads as free.
+		if(slotResetPassed){
 			loadSummonProduct();
-
-			GameExtensions.SetActiveSafe(NewIcon, false);
-		}
+			show_new = false;
+		}
+		GameExtensions.SetActiveSafe(NewIcon, show_new);
 		FreeCooltimeLabel.text = this.next_free_at_str;
 	}
 	private void loadSummonProduct(){
@@ -288,47 +334,26 @@
 	public void __doSummon(bool ret){
 		string msg = string.Empty;
 		this.is_free = false;
-		TimeSpan free_tspan = this.summonProduct.RESET_FREE_AT.ToDateTime().ToLocalTime() - DateTime.Now;
-		// Counts as 0 when the product has no try limit.
-		int leftFreeCnt = (this.summonProduct.TryLimit == null)?0:(int)(this.summonProduct.TryLimit.CNT - summonProduct.USER_TRY_CNT);
-		
-		if(this.summonProduct.TryLimit != null){
-			if(this.summonProduct.TryLimit.CNT > 0){
-				if(summonProduct.TARGET_KEY == "STORE_POINT"){
-					if(leftFreeCnt <= 0){
-						MainViewController.ToastAlert(Localizer.Translate("오늘의 시도 횟수를 모두 사용하였습니다."));
-						return;
-					}
-				}else if(leftFreeCnt > 0){
-					if(free_tspan.TotalSeconds < 0){
-						this.is_free = true;
-
-						switch(gachaType){
-						case GachaType.HERO:
-							msg =  Localizer.Translate("무료 기회를 이용하여 영웅을 뽑으시겠습니까?");
-							break;
-						case GachaType.ITEM:
-							msg =  Localizer.Translate("무료 기회를 이용하여 영웅을 뽑으시겠습니까?");
-							break;
-						case GachaType.SUMMON:
-							msg =  Localizer.Translate("무료 기회를 이용하여 뽑기권 세트를 뽑으시겠습니까?");
-							break;
-						case GachaType.ACCESSORY:
-							msg =  Localizer.Translate("무료 기회를 이용하여 장신구를 뽑으시겠습니까?");
-							break;
-						default:
-							msg =  Localizer.Translate("무료 기회를 이용하여 뽑으시겠습니까?");
-							break;
-						}
-					}else{
-						// Ends with a newline so the cost question appended below starts on its
-						// own line.
-						msg =  string.Format(Localizer.Translate("다음 무료 뽑기까지 {0} 남았습니다.\n"),this.next_free_at_str);
-					}
-				}else{
-					msg =  Localizer.Translate("오늘의 무료 뽑기를 모두 사용하였습니다.\n");
-				}
-			}
+		// Decided by the same rules the slot labels use, evaluated again at the moment of the tap.
+		// Products without a try limit above zero come out as NONE and leave msg empty.
+		evaluateSlotState(DateTime.Now);
+
+		switch(slotState){
+		case SlotState.POINT_EXHAUSTED:
+			MainViewController.ToastAlert(Localizer.Translate("오늘의 시도 횟수를 모두 사용하였습니다."));
+			return;
+		case SlotState.FREE_NOW:
+			this.is_free = true;
+			msg = getFreeMessage();
+			break;
+		case SlotState.FREE_WAITING:
+			// Ends with a newline so the cost question appended below starts on its own line.
+			this.next_free_at_str = formatCountdown(slotCountdown);
+			msg =  string.Format(Localizer.Translate("다음 무료 뽑기까지 {0} 남았습니다.\n"),this.next_free_at_str);
+			break;
+		case SlotState.FREE_EXHAUSTED:
+			msg =  Localizer.Translate("오늘의 무료 뽑기를 모두 사용하였습니다.\n");
+			break;
 		}
 
 		// The tutorial replaces the whole message, and the cost check below is skipped.
@@ -483,8 +508,28 @@
 		
 		cb();
 	}
+	/// <summary>
+	/// The confirm question for a summon that uses the free chance, chosen by gachaType.
+	/// </summary>
 	private string getFreeMessage(){
 		string ret = string.Empty;
+		switch(gachaType){
+		case GachaType.HERO:
+			ret = Localizer.Translate("무료 기회를 이용하여 영웅을 뽑으시겠습니까?");
+			break;
+		case GachaType.ITEM:
+			ret = Localizer.Translate("무료 기회를 이용하여 영웅을 뽑으시겠습니까?");
+			break;
+		case GachaType.SUMMON:
+			ret = Localizer.Translate("무료 기회를 이용하여 뽑기권 세트를 뽑으시겠습니까?");
+			break;
+		case GachaType.ACCESSORY:
+			ret = Localizer.Translate("무료 기회를 이용하여 장신구를 뽑으시겠습니까?");
+			break;
+		default:
+			ret = Localizer.Translate("무료 기회를 이용하여 뽑으시겠습니까?");
+			break;
+		}
 
 		return ret;
 	}
@@ -548,4 +593,17 @@
 		POINT		=5,
 		ESSENCE		=6,
 	};
+
+	/// <summary>
+	/// What the slot currently offers, as decided by evaluateSlotState. NONE covers products with
+	/// no try limit above zero.
+	/// </summary>
+	private enum SlotState{
+		NONE,
+		POINT_LEFT,
+		POINT_EXHAUSTED,
+		FREE_NOW,
+		FREE_WAITING,
+		FREE_EXHAUSTED,
+	};
 }
